Bind in the bubble shooter's Game is meant to be safe to run more than once, but every repeat pays the full price of tearing down and rebuilding all its event subscriptions, even when nothing has changed. That is needless garbage while a level is in play.

Running Bind again with the same shooter and HUD should cost next to nothing and leave the existing subscriptions as they are, including their place among other listeners. When the shooter or HUD has been replaced, the new one should be connected and the old one should stop reporting to this game.

Bind currently treats every call as if it were the first. It takes Win, Lose and Pause off their events and puts them straight back, and its comment says this is there to keep a single subscription when Bind runs more than once. The result is correct, but the cost is the same on the tenth call as on the first.

That cost is mostly garbage. Each -= or += with a method name creates a new delegate object, so one Bind makes six of them. If other listeners sit on the same events, removing and adding a handler probably also rebuilds the combined listener list each time. None of this is large alone, but it lands on the managed heap during play, where small avoidable allocations add up to collection pauses.

The cause is that Game has no memory of what it has connected. Unable to tell a first call from a repeat, it has to undo and redo. If it remembers which shooter and which HUD hold its handlers, a repeat with the same two objects becomes two reference comparisons. I therefore want two private references, boundShooter and boundHud, set when a connection is made and cleared in Unbind.

The other obvious route is to keep the three delegates in fields and reuse them. That would remove the delegate allocations but still rework the event lists on each call. It would also require naming the delegate types of GameWonEvent, GameLostEvent and PauseRequested. They are probably plain Action, but their declarations would have to be checked. Remembering the connected objects avoids the question and skips the list work too.

Take a shooter A and a HUD H with Bind called twice. Today the first call creates six delegates and the second creates six more, ending with exactly the subscriptions the first call left. With the references in place, the first call still does its six operations, and the second finds A and H already recorded and creates nothing. The first call is no cheaper, and I do not want to claim otherwise; the gain is in the repeats.

Knowing the previous object also exposes a gap. The bubbleShooter property has a public setter, and the four-argument Init can hand in another HUD. Say Bind runs with A, the shooter becomes B, and Bind runs again. Today both A and B hold Win and Lose, so a win on A still ends up in Win, and Unbind only cleans up B. With boundShooter holding A at the second call, Game can connect B and let A go. The same applies to a replaced HUD and Pause. This is a visible difference, but a shooter that is no longer the game's own should not decide its outcome.

I keep the -= before += when a new object is connected. It looks redundant once there is a record, but a derived class may have subscribed Win itself before calling the base Bind, and the pair guarantees a single subscription in that case today. Dropping it would save three delegates once per connection and risk a win being handled twice, which is a poor trade.

Failure behaviour needs care. If bubbleShooter is null today, Bind throws a NullReferenceException at the first event access. A bare reference comparison would find null equal to a null record and quietly skip the shooter. So the check only counts an object as bound when the record is not null; a null shooter or HUD still reaches the event access and still throws. The new object is also connected before the old one is released, so a failed Bind leaves the old connection in place, as it does now.

The comparison should be by reference and not through Unity's overloaded equality. Unity treats a destroyed object as equal to null, which would blur two different questions: whether this is the object I connected, and whether it is still alive. The first belongs in Bind. The second belongs where handlers are removed, and there I keep the existing object check, which skips anything null or already destroyed.

Unbind must go on releasing the current shooter and HUD even if nothing is recorded. A derived class could override Bind without calling the base and rely on the inherited Unbind to clean up, and that works today. So Unbind releases the current objects first, then the recorded ones if they differ, which covers a shooter swapped after the last Bind. It then clears both records, so a later Bind connects afresh.

There is one editor-specific trap. On a script reload during play, Unity can carry private object references across while event subscriptions are lost. A surviving record would then make Bind believe it is connected when it is not. Marking both fields NonSerialized makes the record disappear together with the subscriptions it describes.

Two things change for derived classes and are worth checking. Today a repeated Bind moves the handlers to the end of the listener order; now they stay where they were, which is the calmer behaviour. And an override of Unbind that removes the handlers itself without calling the base would leave the record set, so a following Bind with the same objects would skip them. That combination is unlikely, since OnDestroy is the natural time for Unbind, but the overrides should be looked over.

Tests should pin down the number of times Win runs. After two Binds with the same shooter, one win calls Win once, and a listener added between the two Binds still runs after it. After swapping A for B and binding again, a win on A calls nothing and a win on B calls Win once. After Unbind neither does, including when the swap happened without a second Bind, and Bind after Unbind connects again. The HUD needs the same cases for Pause, and a Bind with a null shooter should still throw. An allocation check on the second Bind would guard the actual purpose.

@@ -3,7 +3,8 @@
  * the popup service, inventory and HUD before calling the virtual Init, so an override can use
  * them; the base virtual Init does nothing. InitializeBubbleShooter and InitializeHUD build the
  * pieces, Bind connects the shooter's win and loss and the HUD's pause request to the virtual Win,
- * Lose and Pause, and StartGame starts the HUD before the shooter. Unbind runs on destroy.
+ * Lose and Pause, and StartGame starts the HUD before the shooter. A repeated Bind leaves the
+ * connections alone while the shooter and HUD are the same. Unbind runs on destroy.
  */
 using System;
 using QuameVio.Lannodex;
@@ -21,6 +22,9 @@
     {
         public event Action<BubbleShooter> BubbleShooterInstantiated;
 
+        /// <summary>
+        /// The shooter in play. After it is replaced, the next Bind moves the handlers to the new one.
+        /// </summary>
         public BubbleShooter bubbleShooter { get; set; }
 
         /// <summary>The shooter this game makes, handed in by whoever starts the scene.</summary>
@@ -34,13 +38,21 @@
 
         protected MivilinInventory inventory { get; private set; }
 
+        // The shooter and HUD that Bind has connected, or null. Not serialized: a script reload in
+        // the editor loses the event subscriptions, so these references must go with them.
+        [NonSerialized]
+        private BubbleShooter boundShooter;
+
+        [NonSerialized]
+        private LannodexGameplayHud boundHud;
+
         public virtual void Init(ILevelData lData)
         {
         }
 
         /// <summary>
         /// The services are stored before Init(lData) runs, so an override of it can already use
-        /// them.
+        /// them. A HUD other than the one before takes over the pause request at the next Bind.
         /// </summary>
         public void Init(ILevelData lData, IPopupService popupService, MivilinInventory inventory, LannodexGameplayHud hud)
         {
@@ -80,62 +92,113 @@
         }
 
         /// <summary>
-        /// Each -= before += keeps a single subscription even if Bind runs more than once.
+        /// Does nothing for a shooter or HUD that is already connected, so it is cheap to run again.
+        /// A new one is connected and the one it replaces is released.
         /// </summary>
         protected virtual void Bind()
+        {
+            if (!IsBound(boundShooter, bubbleShooter))
+            {
+                ConnectShooter();
+            }
+            if (!IsBound(boundHud, hud))
+            {
+                ConnectHud();
+            }
+        }
+
+        protected virtual void Unbind()
+        {
+            // The current pair is released even without a record of it, as an override of Bind may
+            // have connected it; a recorded one that differs was replaced since the last Bind.
+            ReleaseShooter(bubbleShooter);
+            if (!ReferenceEquals(boundShooter, bubbleShooter))
+            {
+                ReleaseShooter(boundShooter);
+            }
+            boundShooter = null;
+
+            ReleaseHud(hud);
+            if (!ReferenceEquals(boundHud, hud))
+            {
+                ReleaseHud(boundHud);
+            }
+            boundHud = null;
+        }
+
+        protected virtual void Win()
+        {
+        }
+
+        protected virtual void Lose()
+        {
+        }
+
+        protected virtual void Pause()
+        {
+        }
+
+        protected virtual void GoToWorldMap()
+        {
+        }
+
+        /// <summary>Plays the level again from the start.</summary>
+        protected virtual void Replay()
+        {
+            // Reloads the active scene by its name through LoadingScreen.
+            LoadingScreen.LoadLevel(SceneManager.GetActiveScene().name);
+        }
+
+        protected virtual void Update()
+        {
+        }
+
+        protected virtual void OnDestroy()
+        {
+            Unbind();
+        }
+
+        // A null record never counts as bound, so a missing shooter or HUD still fails in Bind.
+        private static bool IsBound(object bound, object current)
+        {
+            return bound != null && ReferenceEquals(bound, current);
+        }
+
+        // Each -= before += keeps a single subscription even if an override has already made one.
+        private void ConnectShooter()
         {
             bubbleShooter.GameWonEvent -= Win;
             bubbleShooter.GameWonEvent += Win;
             bubbleShooter.GameLostEvent -= Lose;
             bubbleShooter.GameLostEvent += Lose;
+            ReleaseShooter(boundShooter);
+            boundShooter = bubbleShooter;
+        }
+
+        private void ConnectHud()
+        {
             hud.PauseRequested -= Pause;
             hud.PauseRequested += Pause;
-        }
-
-        protected virtual void Unbind()
-        {
-            // Unity's object check skips a shooter or HUD that has already been destroyed.
-            if (bubbleShooter)
-            {
-                bubbleShooter.GameWonEvent -= Win;
-                bubbleShooter.GameLostEvent -= Lose;
-            }
-            if (hud)
-            {
-                hud.PauseRequested -= Pause;
-            }
-        }
-
-        protected virtual void Win()
-        {
-        }
-
-        protected virtual void Lose()
-        {
-        }
-
-        protected virtual void Pause()
-        {
-        }
-
-        protected virtual void GoToWorldMap()
-        {
-        }
-
-        /// <summary>Plays the level again from the start.</summary>
-        protected virtual void Replay()
-        {
-            // Reloads the active scene by its name through LoadingScreen.
-            LoadingScreen.LoadLevel(SceneManager.GetActiveScene().name);
-        }
-
-        protected virtual void Update()
-        {
-        }
-
-        protected virtual void OnDestroy()
-        {
-            Unbind();
+            ReleaseHud(boundHud);
+            boundHud = hud;
+        }
+
+        // Unity's object check skips a shooter or HUD that is null or has already been destroyed.
+        private void ReleaseShooter(BubbleShooter shooter)
+        {
+            if (shooter)
+            {
+                shooter.GameWonEvent -= Win;
+                shooter.GameLostEvent -= Lose;
+            }
+        }
+
+        private void ReleaseHud(LannodexGameplayHud oldHud)
+        {
+            if (oldHud)
+            {
+                oldHud.PauseRequested -= Pause;
+            }
         }
     }
 }
